Once the program is ready, the error suppression only remembers the single most recent message. If two different errors keep alternating, for example a port error and a timeout, every occurrence pops up again, because each one replaces the other as "last". That floods the user with the same boxes the suppression is meant to prevent. After State.Ready, any message shown within the timeout window should be ignored, whatever came in between, and each message should expire on its own. An empty message should no longer be treated as already seen. Behaviour before State.Ready stays as it is.

After State.Ready, ShouldIgnoreError compares the incoming text with _lastErrorMessage alone. On a mismatch it overwrites _lastErrorMessage and starts a timer that clears it after LastErrorMessageTimeout seconds, but only if it still holds the captured text. The state is one string, so the only thing that can be suppressed is an immediate repeat. Take the sequence "A", "B", "A" inside five seconds. Today all three are shown, because by the third call _lastErrorMessage is "B". That is a real gap. An error pair that alternates is probably common in a program talking to hardware, and the header comment says outright that only an exact repeat of the most recent message is ignored.

I want a set of recently shown messages, a HashSet<string> that I call RecentErrorMessages, in place of the single string. After State.Ready a message is suppressed if it is in the set. Otherwise it goes into the set and a timer starts for that one message. HashSet.Add returns false when the item is already there, so the check and the insert become one call. With the new lines the same "A", "B", "A" sequence gives shown, shown, suppressed. Once A's own five seconds are up it is removed, and the next "A" is shown again.

One alternative the code suggests is to keep _lastErrorMessage and bolt on a short list of recent strings. That would mean two structures saying the same thing. Another is to let the window slide on every suppressed repeat. That would change how long a message stays silenced. Today a repeat does not restart the timer, and I keep that. The window runs from the moment a message is shown, not from its last repeat.

The generation check in StartLastMessageTimeout existed because one slot was shared between timers. An older timer could otherwise wipe a newer message. With the set, that problem goes away for a simpler reason. A message cannot be added again while it is still in the set, so at most one timer per message runs at any time. When that timer removes the message, it cannot cut short a later window. So the timer takes the message as a parameter, waits, and removes exactly that entry. The comment that explained the old capture-and-compare becomes false, and I replace it with one that gives the new reason.

Thread safety matters now in a way it did not quite matter with a single string. The timer continuation after Task.Delay runs on whatever context the caller had. If ShouldIgnoreError is ever reached from a background thread, the removal happens on a pool thread while another call may be adding. Reassigning a reference was tolerable; mutating a HashSet concurrently is not. I add a private SyncRoot object and take it around the whole body of ShouldIgnoreError and around the removal in the timer. History is touched under the same lock, since it is the other shared collection in that method. Starting the timer inside the lock is fine, because the async method only runs up to the await on Task.Delay before it returns. The ShouldIgnoreError doc still holds: the timer is not awaited and the call returns at once.

There are edge cases to note. Messages seen before State.Ready never enter the recent set. The first post-ready occurrence of such a message is therefore shown, as it is today, because the old slot starts empty. There is one difference a caller could notice. Today an empty message after State.Ready is suppressed whenever no other message is remembered, because string.Empty doubles as "nothing remembered". With the set, an empty message is treated like any other text: shown once, then silenced for the window. The caller in the main window only checks the boolean, so its call keeps compiling and working unchanged. The header comment and the field docs also change to describe the per-message window.

A test should pin down three things once State.Ready is true. The sequence "A", "B", "A" yields false, false, true. "A" becomes false again only after its own timeout, even if "B" was shown later. Repeated "A" calls during the window do not extend it. A pre-ready test should confirm that History still suppresses forever.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an error message should be suppressed. Before State.Ready, any message already
- * in History is ignored for good. After that, only an exact repeat of the most recent message is
- * ignored, until a timer clears it.
+ * in History is ignored for good. After that, any message shown within the last
+ * LastErrorMessageTimeout seconds is ignored, even if other messages came in between; each one
+ * is released by its own timer.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +14,14 @@
     internal static class MessageBoxHandler
     {
         private static readonly List<string> History;
-        private static string _lastErrorMessage;
+        /// <summary>
+        /// Messages shown since State.Ready whose timeout has not yet run out.
+        /// </summary>
+        private static readonly HashSet<string> RecentErrorMessages;
+        /// <summary>
+        /// Guards History and RecentErrorMessages, which timers may touch from another thread.
+        /// </summary>
+        private static readonly object SyncRoot;
         /// <summary>
         /// Seconds; StartLastMessageTimeout multiplies it by 1000 for Task.Delay.
         /// </summary>
@@ -23,7 +31,8 @@
         {
             History = new List<string>();
 
-            _lastErrorMessage = string.Empty;
+            RecentErrorMessages = new HashSet<string>();
+            SyncRoot = new object();
             LastErrorMessageTimeout = 5;
         }
 
@@ -33,34 +42,36 @@
         /// </summary>
         public static bool ShouldIgnoreError(string errorMessage)
         {
-            if (State.Ready)
+            lock (SyncRoot)
             {
-                if (_lastErrorMessage.Equals(errorMessage)) return true;
+                if (State.Ready)
+                {
+                    if (!RecentErrorMessages.Add(errorMessage)) return true;
 
-                _lastErrorMessage = errorMessage;
-                StartLastMessageTimeout();
+                    StartLastMessageTimeout(errorMessage);
 
-                return false;
-            }
+                    return false;
+                }
 
-            if (History.Contains(errorMessage)) return true;
-            else
-            {
-                History.Add(errorMessage);
-                return false;
+                if (History.Contains(errorMessage)) return true;
+                else
+                {
+                    History.Add(errorMessage);
+                    return false;
+                }
             }
         }
 
-        private static async Task StartLastMessageTimeout()
+        private static async Task StartLastMessageTimeout(string errorMessage)
         {
-            string currentErrorMessage = _lastErrorMessage;
-
             await Task.Delay(LastErrorMessageTimeout * 1000);
 
-            // A timer clears the message only if it is still the one it captured, so an older
-            // timer cannot clear a newer message.
-            if (_lastErrorMessage.Equals(currentErrorMessage))
-                _lastErrorMessage = string.Empty;
+            // A message cannot be added again while it is still in the set, so each message has
+            // at most one running timer and removing it here cannot cut a later timeout short.
+            lock (SyncRoot)
+            {
+                RecentErrorMessages.Remove(errorMessage);
+            }
         }
     }
 }
